A Subscription-State header that never had an expiry or retry time set still encodes both, each with the value 0. A peer could then read a plain "active" header as a subscription with no time left.

Expires and retry-after should be absent until someone sets them, and absent parts should stay out of the encoded header. Code that holds a header should also be able to ask whether the reason, expires or retry-after part is present, and to take any of them off again. For an unset number the getters should answer -1 instead of 0. Existing setter rules stay as they are.

The encoder already has a notion of an absent number: it skips expires when the field holds -1, and does the same for retryAfter. The trouble is that nothing puts -1 there to begin with. Both fields are declared as plain ints with no initial value, so a fresh object starts with 0 in each. Zero is not -1, so the encoder treats both as real values and writes them out.

The setters cannot repair this from outside. setExpires throws for zero and negative values, and setRetryAfter applies the same rule, so a caller cannot pass -1 to mean "leave it out". A value of 0 in either field is therefore something no caller could have asked for through these setters, yet it is exactly what ends up in the text. The absent marker is known to the encoder and unreachable through the public methods.

An example makes it concrete. Take a new header with state "terminated" and reason "timeout", and assume the Gen constants stand for the usual punctuation and parameter names. Today it encodes as terminated;reason=timeout;expires=0;retry-after=0. With both numbers starting as absent, the same calls give terminated;reason=timeout. The second form says what the caller said and nothing more.

The second example shows the other half of the need. With state "active" and setExpires(600), the present result is active;expires=600;retry-after=0, and afterwards it should be active;expires=600. If the same header is then reused for a notification that should carry no expiry, there is currently no way back: 600 can only be swapped for another positive number. With a way to drop the part, the header encodes as plain active again.

The simplest fix for the starting value is a field initialiser on each int. A constructor would also work, but this class probably relies on how its base class is constructed, and I have no reason to touch that. Since -1 would now appear in several spots, I give it one private constant, NOT_SET, and use it for the initial values, the presence checks and the removals. The encoder then asks hasExpires and hasRetryAfter, so the question "is it there" has a single answer for callers and for the encoded text.

I considered letting the setters accept -1 as a clearing value. That would loosen a rule that is written down in the comment on setExpires, and it would turn a caller's arithmetic slip into a silently missing parameter instead of an ArgumentException. Changing the encoder to skip anything not above zero would hide the symptom in the text, but getExpires would still answer 0 for a header that has no expiry. Separate remove methods keep the validation as strict as it is and make the intent plain where they are called.

The reason code deserves the same treatment, although its starting point is already right, because an unset string is null. Its gap is only the way back: setReasonCode rejects null, and an empty string is stored and would be encoded as an empty reason value, which is not the same as no reason. So hasReasonCode tests for null and removeReasonCode sets the field to null. An empty string still counts as present, which matches how it is encoded today. The comment on the setter should point to the removal method, since someone who hits the null check probably wants exactly that.

Two things change for existing callers. The encoded header loses the zero-valued parameters nobody set, and getExpires and getRetryAfter answer -1 instead of 0 on a header where they were never set. Code that compares the getter with 0 to detect "not set" would need a look; a test for "greater than zero" keeps working. The fields are protected, so a derived class could assign them directly, and one that already writes -1 for absent gets the same outcome as before because the marker keeps its value.

The order of the parts is not affected, since I only swap the two conditions in the encoder and leave the text it builds alone. Any positive number that has been set is written just as it is now. Removing a part that is not there is harmless: it assigns the absent marker again, so callers need not check first.

Tests should pin down a few points. A header with only a state encodes to just that state, and both getters answer -1. Setting expires to 600 makes hasExpires true and writes only that parameter; removing it brings back the bare state. The same round trip applies to retry-after and to the reason. Zero passed to either number setter must still throw, and null passed to setReasonCode must still be rejected. Finally, an empty reason should report as present, so that the presence check and the encoded text cannot drift apart.

@@ -13,8 +13,11 @@
     {
         public const string NAME = "Subscription-State";
 
-        protected int expires;
-        protected int retryAfter;
+        // Marks an expires or retry-after part that is absent.
+        private const int NOT_SET = -1;
+
+        protected int expires = NOT_SET;
+        protected int retryAfter = NOT_SET;
         protected string reasonCode;
         protected string state;
 
@@ -27,6 +30,7 @@
         /// <summary>
         /// Zero and negative values throw ArgumentException, so any value set here is at least 1.
         /// setRetryAfter applies the same rule.
+        /// Use removeExpires or removeRetryAfter to leave a part out again.
         /// </summary>
         public void setExpires(int expires)
         {
@@ -43,6 +47,22 @@
             return expires;
         }
 
+        /// <summary>
+        /// False when there is no expires part; getExpires answers -1 then.
+        /// </summary>
+        public bool hasExpires()
+        {
+            return expires != NOT_SET;
+        }
+
+        /// <summary>
+        /// Drops the expires part, so nothing is encoded for it.
+        /// </summary>
+        public void removeExpires()
+        {
+            expires = NOT_SET;
+        }
+
         public void setRetryAfter(int retryAfter)
         {
             if (retryAfter <= 0)
@@ -57,13 +77,46 @@
             return retryAfter;
         }
 
+        /// <summary>
+        /// False when there is no retry-after part; getRetryAfter answers -1 then.
+        /// </summary>
+        public bool hasRetryAfter()
+        {
+            return retryAfter != NOT_SET;
+        }
+
+        /// <summary>
+        /// Drops the retry-after part, so nothing is encoded for it.
+        /// </summary>
+        public void removeRetryAfter()
+        {
+            retryAfter = NOT_SET;
+        }
+
         public string getReasonCode()
         {
             return reasonCode;
         }
 
         /// <summary>
-        /// Null is rejected. An empty string is stored and would be encoded as an empty reason
+        /// False when there is no reason part. An empty reason code counts as present.
+        /// </summary>
+        public bool hasReasonCode()
+        {
+            return reasonCode != null;
+        }
+
+        /// <summary>
+        /// Drops the reason part, so nothing is encoded for it.
+        /// </summary>
+        public void removeReasonCode()
+        {
+            reasonCode = null;
+        }
+
+        /// <summary>
+        /// Null is rejected; use removeReasonCode to leave the reason out again.
+        /// An empty string is stored and would be encoded as an empty reason
         /// value.
         /// </summary>
         public void setReasonCode(string reasonCode)
@@ -106,10 +159,10 @@
             }
             if  (reasonCode != null) 
                 retval += Gen.SEMICOLON + "reason" + Gen.EQUALS + reasonCode;
-            // -1 marks an absent value; any other value is written as a named parameter.
-            if  (expires != -1)
+            // An absent part is left out; a present one is written as a named parameter.
+            if  (hasExpires())
                 retval += Gen.SEMICOLON + Gen.EXPIRES + Gen.EQUALS + expires.ToString();
-            if  (retryAfter != -1)
+            if  (hasRetryAfter())
                 retval += Gen.SEMICOLON + Gen.RETRY_AFTER + Gen.EQUALS + retryAfter.ToString();
             // Generic parameters come last, after their own SEMICOLON.
             if  (!parameters.isEmpty())
